ParseChartType loses information when it meets a string it does not know. A 3D stacked column request with a missing or unknown shape comes back as a flat, clustered Bar, and a 2D column with an unrecognised grouping also becomes Bar. The chart then has the wrong direction, grouping or depth.

An unrecognised or null grouping should be read as clustered, and an unrecognised or null 3D shape as the plain 3D shape. Everything else that was requested should be honoured as it is for recognised strings. Requests made only of known strings must keep their present results, except that a 2D column with the standard grouping should give Column. The method must still never throw.

ParseChartType takes an orientation string, a grouping string, a 3D flag and a shape string, and combines them into one ChartType. In the 3D branch it compares the grouping first, and inside each grouping it compares the shape again. When either comparison finds nothing, control leaves the whole chain and reaches a single return at the end, which is always Bar. The comment above that return says so openly: a column request with unknown strings still comes back as Bar.

The cause is that the fallback sits outside everything the method has already worked out. By the time a shape fails to match inside the stacked grouping, the code knows that the request is 3D, that it is stacked, and whether o asks for a column or a bar. The final return uses none of that. One missing string therefore costs the caller three facts that were understood correctly.

A concrete case shows the size of the error. With c set to the column key, e to key -301328096, g true and i null, the present lines enter the stacked block, fail all four shape tests and return Bar. That is a flat, clustered, horizontal chart in place of a 3D stacked vertical one. Under the new lines the same call returns Column3DStacked.

The 2D side has the same weakness on a smaller scale. A column request with g false and a null grouping ends at the shared return and becomes Bar, and so does one with key -301253402, because that key is tested only in the 3D branch. With the new final return, which checks o, both give Column. A 2D bar request in the same situation still gives Bar.

The defaults need a clear rule. For the shape I use the type that key -301378473 selects, because it is the plain member of each set: Column3D, Column3DClustered, Bar3DStacked and so on. For the grouping I use clustered, because the present fallback, Bar, is itself a clustered type. The new defaults therefore stay as close to the old one as they can while keeping the rest of the request.

I could patch each grouping block with its own fallback at the end, but that would repeat the weakness of the present layout. The same four shape tests, including the two groups of three strings, are written out four times, and every copy has to agree with the others. A shape string added to one copy and forgotten in another would go wrong without any exception, since an unmatched shape simply falls through.

So I move the shape decision into one private method, PickByShape. It receives the shape string and the four types that a grouping offers for a given orientation, and it returns one of them. The cone, cylinder and pyramid strings are tested there once, and whatever is left returns the plain type. Each grouping block then shrinks to a choice between a column set and a bar set, or to the column set alone for the standard grouping, and no block can end without returning a type.

Another option is to translate the shape string to a family value first and then switch on grouping, orientation and family together. That needs an extra enum or a canonical string, and it still leaves a nested switch over every combination. Passing the four candidates is shorter, and it keeps the types that belong together next to each other, so a wrong entry is easy to spot when reading.

The clustered case moves to the end of the 3D chain as a plain else. It then serves both key -301141367 and any grouping that no earlier test recognises, without a second copy of the same eight types. The order of the tests does not matter for known strings, because each test is an equality against a different key. For example, a 3D column with key -301141367 and shape -301187643 gives Pyramid under the present lines and still gives Pyramid under the new ones.

One combination deserves a closer look. The standard grouping, key -301253402, ignores o in the 3D branch and has only column types, so a bar request with a known shape already gives one of the four Column3D variants. With an unknown shape, that bar request returns Bar today and will return Column3D. I accept this, because it is exactly what the plain shape key gives for the same request, and an unknown shape should not behave differently from the shape it is read as.

An unknown orientation string is a separate matter, and I leave it alone. The summary describes o as choosing the column variant when true and the bar variant when false, and there is no better guess for a string that names neither direction. The method also continues not to throw: PickByShape only compares strings with ==, which is safe for null, and it returns one of its arguments on every path.

ShapeFamilyName is the writing counterpart. ChartXmlWriter calls it on a chart type to get the shape text. Its code does not change, and neither do the strings it returns, but its summary says that the shape groups are tested in ParseChartType. That stops being true, so the summary has to point to PickByShape. The summary of ParseChartType and the comment at the final return describe the old fallback and need new wording too.

A caller will notice different results only for requests that end at the shared Bar today. I still have to check whether any caller relies on receiving Bar as a sign that a grouping or shape was missing. That is improbable, since Bar is also the correct answer for an ordinary clustered 2D bar chart and so cannot serve as a clear signal.

A test should first pin the known strings: in 3D, both orientations, the four groupings and the eight shape strings, each with the type it gives now. Then it should cover the fallbacks: a null and an unknown shape under every grouping, a null and an unknown grouping with each shape family, and the 2D column with a null grouping and with key -301253402. The standard grouping with a bar orientation and an unknown shape should have its own case expecting Column3D, so that this choice stays deliberate.

@@ -16,8 +16,9 @@
     /// <summary>
     /// Builds a bar-family chart type from four inputs: o picks the column variant when true and
     /// the bar variant when false, g selects the 3D branch, e is the grouping string, and i is the
-    /// shape string, read only when g is true. The method never throws; any input that matches
-    /// nothing, null included, ends at the final Bar.
+    /// shape string, read only when g is true. The method never throws. A grouping that matches
+    /// nothing, null included, is read as clustered, and a shape that matches nothing is read as
+    /// the plain 3D shape, so the rest of the request still counts.
     /// </summary>
     internal static Aspose.Cells.Charts.ChartType ParseChartType(string c, string e, bool g, string i)
     {
@@ -57,94 +58,60 @@
             // shapes) do not depend on o.
             if (e == StringTable.xjd(-301253402))
             {
-                // Each shape test accepts either one string or a group of three. ShapeFamilyName
-                // writes the first string of each group, so its output parses back into the same
-                // shape family here. Worked: g true, e key -301141367 and i key -301187643 fall in
-                // the pyramid group, giving Pyramid when o is true and PyramidBar otherwise.
-                if (i == StringTable.xjd(-301378473))
-                    return Aspose.Cells.Charts.ChartType.Column3D;
-                else if (i == StringTable.xjd(-301328989) || i == StringTable.xjd(-301187609) || i == StringTable.xjd(-301187625))
-                    return Aspose.Cells.Charts.ChartType.ConicalColumn3D;
-                else if (i == StringTable.xjd(-301329000))
-                    return Aspose.Cells.Charts.ChartType.CylindricalColumn3D;
-                else if (i == StringTable.xjd(-301329015) || i == StringTable.xjd(-301187643) || i == StringTable.xjd(-301187798))
-                    return Aspose.Cells.Charts.ChartType.PyramidColumn3D;
-            }
-            else if (e == StringTable.xjd(-301141367))
-            {
-                if (i == StringTable.xjd(-301378473))
-                {
-                    if (o) return Aspose.Cells.Charts.ChartType.Column3DClustered;
-                    else return Aspose.Cells.Charts.ChartType.Bar3DClustered;
-                }
-                else if (i == StringTable.xjd(-301328989) || i == StringTable.xjd(-301187609) || i == StringTable.xjd(-301187625))
-                {
-                    if (o) return Aspose.Cells.Charts.ChartType.Cone;
-                    else return Aspose.Cells.Charts.ChartType.ConicalBar;
-                }
-                else if (i == StringTable.xjd(-301329000))
-                {
-                    if (o) return Aspose.Cells.Charts.ChartType.Cylinder;
-                    else return Aspose.Cells.Charts.ChartType.CylindricalBar;
-                }
-                else if (i == StringTable.xjd(-301329015) || i == StringTable.xjd(-301187643) || i == StringTable.xjd(-301187798))
-                {
-                    if (o) return Aspose.Cells.Charts.ChartType.Pyramid;
-                    else return Aspose.Cells.Charts.ChartType.PyramidBar;
-                }
+                return EnumStringConverter.PickByShape(i,
+                    Aspose.Cells.Charts.ChartType.Column3D,
+                    Aspose.Cells.Charts.ChartType.ConicalColumn3D,
+                    Aspose.Cells.Charts.ChartType.CylindricalColumn3D,
+                    Aspose.Cells.Charts.ChartType.PyramidColumn3D);
             }
             else if (e == StringTable.xjd(-301103164))
             {
-                if (i == StringTable.xjd(-301378473))
-                {
-                    if (o) return Aspose.Cells.Charts.ChartType.Column3D100PercentStacked;
-                    else return Aspose.Cells.Charts.ChartType.Bar3D100PercentStacked;
-                }
-                else if (i == StringTable.xjd(-301328989) || i == StringTable.xjd(-301187609) || i == StringTable.xjd(-301187625))
-                {
-                    if (o) return Aspose.Cells.Charts.ChartType.Cone100PercentStacked;
-                    else return Aspose.Cells.Charts.ChartType.ConicalBar100PercentStacked;
-                }
-                else if (i == StringTable.xjd(-301329000))
-                {
-                    if (o) return Aspose.Cells.Charts.ChartType.Cylinder100PercentStacked;
-                    else return Aspose.Cells.Charts.ChartType.CylindricalBar100PercentStacked;
-                }
-                else if (i == StringTable.xjd(-301329015) || i == StringTable.xjd(-301187643) || i == StringTable.xjd(-301187798))
-                {
-                    if (o) return Aspose.Cells.Charts.ChartType.Pyramid100PercentStacked;
-                    else return Aspose.Cells.Charts.ChartType.PyramidBar100PercentStacked;
-                }
+                return o
+                    ? EnumStringConverter.PickByShape(i,
+                        Aspose.Cells.Charts.ChartType.Column3D100PercentStacked,
+                        Aspose.Cells.Charts.ChartType.Cone100PercentStacked,
+                        Aspose.Cells.Charts.ChartType.Cylinder100PercentStacked,
+                        Aspose.Cells.Charts.ChartType.Pyramid100PercentStacked)
+                    : EnumStringConverter.PickByShape(i,
+                        Aspose.Cells.Charts.ChartType.Bar3D100PercentStacked,
+                        Aspose.Cells.Charts.ChartType.ConicalBar100PercentStacked,
+                        Aspose.Cells.Charts.ChartType.CylindricalBar100PercentStacked,
+                        Aspose.Cells.Charts.ChartType.PyramidBar100PercentStacked);
             }
             else if (e == StringTable.xjd(-301328096))
             {
-                if (i == StringTable.xjd(-301378473))
-                {
-                    if (o) return Aspose.Cells.Charts.ChartType.Column3DStacked;
-                    else return Aspose.Cells.Charts.ChartType.Bar3DStacked;
-                }
-                else if (i == StringTable.xjd(-301328989) || i == StringTable.xjd(-301187609) || i == StringTable.xjd(-301187625))
-                {
-                    if (o) return Aspose.Cells.Charts.ChartType.ConeStacked;
-                    else return Aspose.Cells.Charts.ChartType.ConicalBarStacked;
-                }
-                else if (i == StringTable.xjd(-301329000))
-                {
-                    if (o) return Aspose.Cells.Charts.ChartType.CylinderStacked;
-                    else return Aspose.Cells.Charts.ChartType.CylindricalBarStacked;
-                }
-                else if (i == StringTable.xjd(-301329015) || i == StringTable.xjd(-301187643) || i == StringTable.xjd(-301187798))
-                {
-                    if (o) return Aspose.Cells.Charts.ChartType.PyramidStacked;
-                    else return Aspose.Cells.Charts.ChartType.PyramidBarStacked;
-                }
+                return o
+                    ? EnumStringConverter.PickByShape(i,
+                        Aspose.Cells.Charts.ChartType.Column3DStacked,
+                        Aspose.Cells.Charts.ChartType.ConeStacked,
+                        Aspose.Cells.Charts.ChartType.CylinderStacked,
+                        Aspose.Cells.Charts.ChartType.PyramidStacked)
+                    : EnumStringConverter.PickByShape(i,
+                        Aspose.Cells.Charts.ChartType.Bar3DStacked,
+                        Aspose.Cells.Charts.ChartType.ConicalBarStacked,
+                        Aspose.Cells.Charts.ChartType.CylindricalBarStacked,
+                        Aspose.Cells.Charts.ChartType.PyramidBarStacked);
             }
-        }
-
-        // Shared fallback for an unmatched e, an unmatched i in the 3D branch, or a 2D call with
-        // key -301253402, which is tested only in the 3D branch. A column request with unknown
-        // strings therefore still comes back as Bar.
-        return Aspose.Cells.Charts.ChartType.Bar;
+            else
+            {
+                // Clustered: key -301141367, and also null or any grouping not tested above.
+                return o
+                    ? EnumStringConverter.PickByShape(i,
+                        Aspose.Cells.Charts.ChartType.Column3DClustered,
+                        Aspose.Cells.Charts.ChartType.Cone,
+                        Aspose.Cells.Charts.ChartType.Cylinder,
+                        Aspose.Cells.Charts.ChartType.Pyramid)
+                    : EnumStringConverter.PickByShape(i,
+                        Aspose.Cells.Charts.ChartType.Bar3DClustered,
+                        Aspose.Cells.Charts.ChartType.ConicalBar,
+                        Aspose.Cells.Charts.ChartType.CylindricalBar,
+                        Aspose.Cells.Charts.ChartType.PyramidBar);
+            }
+        }
+
+        // Only a 2D call with an unmatched e gets here, including key -301253402, which is tested
+        // only in the 3D branch. It is read as clustered and keeps its orientation.
+        return o ? Aspose.Cells.Charts.ChartType.Column : Aspose.Cells.Charts.ChartType.Bar;
     }
 
     /// <summary>
@@ -698,7 +665,7 @@
 
     /// <summary>
     /// Names the shape family of a 3D bar or column type, using the first string of each shape
-    /// group tested in ParseChartType. Every other type, including flat Bar and Column, returns
+    /// group tested in PickByShape. Every other type, including flat Bar and Column, returns
     /// null rather than throwing.
     /// </summary>
     internal static string ShapeFamilyName(Aspose.Cells.Charts.ChartType c)
@@ -745,4 +712,29 @@
         return null;
     }
 
+    /// <summary>
+    /// Picks one of the four chart types that a 3D grouping offers, by the shape string c. The
+    /// cone and pyramid tests each accept a group of three strings. ShapeFamilyName writes the
+    /// first string of each group, so its output leads back to the same shape family here.
+    /// </summary>
+    private static Aspose.Cells.Charts.ChartType PickByShape(
+        string c,
+        Aspose.Cells.Charts.ChartType plain,
+        Aspose.Cells.Charts.ChartType cone,
+        Aspose.Cells.Charts.ChartType cylinder,
+        Aspose.Cells.Charts.ChartType pyramid)
+    {
+        if (c == StringTable.xjd(-301328989) || c == StringTable.xjd(-301187609) || c == StringTable.xjd(-301187625))
+            return cone;
+
+        if (c == StringTable.xjd(-301329000))
+            return cylinder;
+
+        if (c == StringTable.xjd(-301329015) || c == StringTable.xjd(-301187643) || c == StringTable.xjd(-301187798))
+            return pyramid;
+
+        // Key -301378473 names the plain shape; null and unknown strings are read the same way.
+        return plain;
+    }
+
 }
